When someone adds or edits a stock entry, saving stores a unit price worked out as price divided by quantity. The dialog never shows that figure. The price box can be overtyped, for a discount or by mistake, and the 单价(&E) caption stands there without a number, so a wrong total goes unnoticed until the row is saved.

Show the resulting unit price after that caption, kept current as either the quantity or the price changes, and matching what will be stored. When no sensible figure exists, show only the caption. What gets saved must not change.

On save, the handler divides the price text by the quantity text, formats the quotient with AmountFormat and puts it under the 数量 key. That quotient is the unit price of the entry, and the dialog gives no hint of it beforehand. The label5 caption reads 单价(&E) and is a fixed string, so the form names a unit price and never states one.

This matters because the price is not locked to the quantity. Typing a quantity fills txtPrice from the unit price of the goods code, but the user can then type over it, and nothing reacts to that. Suppose the goods code has a unit price of 13 and the quantity is 4: the box gets 52. If the user changes it to 50, the row will carry 12.5 in AmountFormat, and if they slip and type 500 it will carry 125. In both cases the caption today still says only 单价(&E).

I want the caption to carry the number: 单价(&E) followed by a space and the formatted quotient. With 4 and 50 that is 12.5 in AmountFormat, and with 4 and 500 it is 125, which is easy to spot as wrong. A separate read-only box would also work, but it needs another control, a position and a place in the tab order, all to show one derived figure. The label already names that figure, so extending its text is the smaller step. I keep the bare caption in one constant, because both the form setup and the refresh need it.

The displayed number is only useful if it agrees with the stored one. I therefore move the division and formatting into a small helper, FormatUnitPrice, and let both the save handler and the label use it. The save handler still parses the same trimmed texts in the same order and divides them in the same way, so the stored string is the same as before. The label trims its inputs too, so both start from the same text.

Two events have to drive the refresh. A change to txtPrice needs its own TextChanged handler, which covers overtyping. It also fires when the quantity handler writes a different price. That is not quite enough: if the recomputed price text equals what is already in the box, the text box raises no change event. A goods code with a unit price of 0 shows this, since going from quantity 0 to 5 leaves the price text as it was while the quotient goes from undefined to zero. So the quantity handler also refreshes the label once, at its end, after the price has settled. The occasional double refresh is only a parse and a division.

Half-typed input is the normal state here, so the refresh must never throw out of an event handler. An empty or unparsable box leaves the bare caption, and so does a quantity of zero or less, where dividing makes no sense for an entry. The existing quantity handler already treats bad input with a catch that clears the price, and I follow that pattern. It also absorbs an overflow when a huge price meets a tiny quantity. The label does not judge the price itself; validation stays with the save handler.

Both callers construct the dialog with an OpType, a customer code and a goods code, one for adding and one for updating, and the constructor is not affected. In the update case the boxes are probably filled from the existing row during loading, and those assignments raise the same events, so the figure should appear without extra work there. The one thing to check on a running form is room: the client width is 0x170, and label5 probably sizes itself to its text, so a very long number could run past the edge.

A test should pin down that quantity 4 with price 50 shows the same string that is saved under 数量, that overtyping the price alone updates it, and that clearing either box or entering quantity 0 brings back the plain caption. It should also cover a quantity change that leaves the price text the same, since that is the case the price event alone would miss.

@@ -27,6 +27,10 @@
         /// </summary>
         private decimal oldAmount;
         private decimal oldQuantity;
+        /// <summary>
+        /// Caption of label5; ShowUnitPrice appends the current unit price to it.
+        /// </summary>
+        private const string UnitPriceCaption = "单价(&E)";
 
     /// <summary>
     /// The stock entry customerCode of the goods item fishCode.
@@ -83,7 +87,7 @@
         dicDat["price"] = this.txtPrice.Text.Trim();
         // Stores price divided by quantity, e.g. price 50 and quantity 4 give 12.5 in
         // AmountFormat.
-        dicDat["数量"] = (decimal.Parse(this.txtPrice.Text.Trim()) / decimal.Parse(this.txtQuant.Text.Trim())).ToString(DatabaseUpdater.DatabaseMigrator.AmountFormat);
+        dicDat["数量"] = FormatUnitPrice(decimal.Parse(this.txtPrice.Text.Trim()), decimal.Parse(this.txtQuant.Text.Trim()));
         Calculation.AppDataService reporter = (Calculation.AppDataService)DatabaseUpdater.DatabaseMigrator.StockBook;
         // Zero marks a new entry, the same case in which Load only sets today's date.
         if (opType == 0) {
@@ -168,6 +172,37 @@
         } catch {
             this.txtPrice.Text = "";
         }
+        // The price text may be the same as before, in which case its own event does not fire.
+        this.ShowUnitPrice();
+    }
+
+    private void txtPrice_TextChanged(object sender, System.EventArgs E) {
+        this.ShowUnitPrice();
+    }
+
+    /// <summary>
+    /// Shows the unit price that saving would store, or only the caption when there is none.
+    /// </summary>
+    private void ShowUnitPrice() {
+        string caption = UnitPriceCaption;
+        try {
+            decimal price = decimal.Parse(this.txtPrice.Text.Trim());
+            decimal quantity = decimal.Parse(this.txtQuant.Text.Trim());
+            if (quantity > 0.0M) {
+                caption = UnitPriceCaption + " " + FormatUnitPrice(price, quantity);
+            }
+        } catch {
+            // Empty or half-typed input has no unit price yet.
+            caption = UnitPriceCaption;
+        }
+        this.label5.Text = caption;
+    }
+
+    /// <summary>
+    /// Price divided by quantity, formatted alike for the label and the stored row.
+    /// </summary>
+    private static string FormatUnitPrice(decimal price, decimal quantity) {
+        return (price / quantity).ToString(DatabaseUpdater.DatabaseMigrator.AmountFormat);
     }
 
     /// <summary>
@@ -274,12 +309,13 @@
         this.label5.Name = "label5";
         this.label5.Size = new System.Drawing.Size(0x6d, 13);
         this.label5.TabIndex = 18;
-        this.label5.Text = "单价(&E)";
+        this.label5.Text = UnitPriceCaption;
         this.txtPrice.ImeMode = ImeMode.Disable;
         this.txtPrice.Location = new System.Drawing.Point(0x69, 0x67);
         this.txtPrice.Name = "txtPrice";
         this.txtPrice.Size = new System.Drawing.Size(130, 20);
         this.txtPrice.TabIndex = 3;
+        this.txtPrice.TextChanged += new System.EventHandler(this.txtPrice_TextChanged);
         base.AcceptButton = this.btnOkay;
         base.AutoScaleMode = AutoScaleMode.None;
         base.ClientSize = new System.Drawing.Size(0x170, 0xf4);
